Choosing a time preset in the filter panel only fills in the range, so the user must still press Apply to see results. Let a host opt in, through an ApplyOnPreset property, to having a chosen preset applied straight away. The default behaviour must stay unchanged.

Each preset is a MenuItem whose Click handler writes to the archive filter and then stops. The last item, subMenu_7, shows the pattern: it sets EndTime and StartTime, and nothing after that tells listeners that the filter has changed. A preset is already a complete choice of range, so a second click on Apply is an extra step in a host where the user only wants to jump between periods. Other hosts may prefer to let the user combine a preset with more criteria first, so this has to be an option.

I put one handler on the ContextMenu for MenuItem.ClickEvent instead of adding a call to every preset handler. Click is a bubbling routed event, so the item's own handler runs first and the menu's handler runs after the range is written. Any preset added to this menu later is covered too. The menu's handler calls ApplyButton_Click, so a preset goes through the same path as the button. This means that group or channel choices still pending in the panel are applied as well, which is what pressing Apply should do.

Take subMenu_7 on Wednesday 15 May 2024, where monday is -2. EndTime becomes 13 May at midnight and StartTime becomes 6 May at midnight. At present the click ends there. With ApplyOnPreset set to true, the same two values are written and the filter is then applied once. With it false, the menu's handler does nothing and the result is the same as today.

The default matters because Catalog subscribes ApplyFilterHandler to ApplyHandler and should not start receiving extra events. The property raises PropertyChanged, so a bound checkbox can follow it, and the flag is read at click time. The presets do not appear to switch on the filter's own time flag, so it still has to be checked that the button is only reachable in interval mode. A test should pin down one ApplyHandler call per preset when the option is on, with the new range already in the filter, and none when it is off.

@@ -113,6 +113,22 @@
         public ComboWithCheckBoxesItems<GroupItem> Groups => groups;
 
         public ComboWithCheckBoxesItems<ChannelItem> Channels => channels;
+
+        private bool applyOnPreset;
+
+        /// <summary>
+        /// When true, choosing an item in the presets menu also applies the filter, as the Apply
+        /// button does. False by default, so a preset only fills in the time range.
+        /// </summary>
+        public bool ApplyOnPreset
+        {
+            get => applyOnPreset;
+            set
+            {
+                applyOnPreset = value;
+                NotifyPropertyChanged("ApplyOnPreset");
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -406,6 +422,13 @@
             };
             cntxMenu.Items.Add(subMenu_7);
 
+            // Click bubbles from the chosen item up to the menu, so this runs after the item's own
+            // handler has written the new range.
+            cntxMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((snd, args) =>
+            {
+                if (ApplyOnPreset) ApplyButton_Click(snd, args);
+            }));
+
             cntxMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
             // Custom placement puts the menu's top-left corner at the button's bottom-left corner,
             // converted into this control's coordinates because the placement target is this
